When the paper is collected or the creature's timer runs out, the new spot is rolled with an inconsistent keep-out rule. The first roll is checked against a lopsided box that reaches 64 pixels left of and above the player but only 48 right and below. Every reroll is checked against the plain light box instead. Nothing keeps the two objects apart, so the creature can jump onto the paper, or the paper can reappear under the creature. Collecting it then means touching the creature. New spots should keep the same clear margin from the player on every side and never overlap the other object.

The play step respawns two objects at random. When the light box covers the paper's point, the paper gets a new position. When more than ItTime has passed, the creature gets one. Both use the same pattern. They roll X with random.Next(272, 656) and Y with random.Next(174, 414), build a 48-pixel box centred on the new position, and test it against playerRectangle, rerolling while the two intersect. The creature's copy says it follows the same rule as the paper's, and it does. Both copies are about thirty lines and differ only in which Animation they move, except that the creature's copy also sets Active to false before its first roll.

The first problem is the keep-out box. Before the loop, playerRectangle starts at Position - 64 and is 112 wide and tall, so it ends at Position + 48. It reaches 64 pixels to the left and top but only 48 to the right and bottom. Inside the loop it becomes a 96-pixel box at Position - 48, which is the light box itself. The margin a new object gets depends on which side it lands on and on whether the first roll succeeded. That asymmetry looks like an off-by-sixteen rather than a design choice. Nothing in the gameplay wants the paper to be allowed closer on the right than on the left.

Here is an example with the player at (400,300). The first test box spans x 336 to 448. A paper rolled at (472,300) has a box from 448 to 496. That box only touches the keep-out edge and does not intersect it, so it is accepted with its centre 72 pixels from the player. On the left, the first test only accepts centres at 312 or less, which is 88 pixels away. If the first roll fails, every retry uses the 96-pixel box, and the threshold is 72 on both sides. The same game can therefore give 88 or 72 pixels of clearance for no visible reason.

The second problem is that each placement only looks at the player. The creature's jump ignores the paper and the paper's respawn ignores the creature. Suppose the creature jumps to (500,300) while the paper sits at (510,305). Their 48-pixel boxes overlap almost fully, and the loop accepts the spot because it only tests playerRectangle. The paper is collected when the light box covers its centre point. The creature's 16-pixel core is then within ten pixels of that point, so walking up to collect the paper almost certainly means touching the core and raising AvoidScreenTrans. The reverse can happen too: the paper can reappear right under the creature. The game is about avoiding the creature while collecting paper, so neither case should be possible.

I want one private routine that both sites call. It takes the Animation to move, the Animation to keep clear of, and the GameTime. It rolls positions in the same ranges as today, 272 to 655 for X and 174 to 413 for Y, because the movement code clamps the player to nearly the same bounds, 272 to 656 and 174 to 414. It accepts a position only if the target's 48-pixel box intersects neither a 128-pixel box centred on the player nor the other object's 48-pixel box. Afterwards it sets Active to false and calls Update once, which is how both copies end today. The paper site passes AvoidPaper and AvoidIt; the creature site passes AvoidIt and AvoidPaper.

I chose 128 pixels centred on the player, running from Position - 64 to Position + 64, because it keeps the larger reach the first test already has on two sides and applies it to all four. It reaches 16 pixels beyond the light box on every side. Because the test is a rectangle intersection, a new 48-pixel object is accepted only when its centre is at least 88 pixels from the player on at least one axis. That is never inside the light and never at its edge. I did not use the 96-pixel light box: with it, an object could land touching the light's edge and be revealed by a one-pixel step. The 112-pixel box at -64 is the asymmetry I am removing, not something to keep.

A do/while loop fits better than the current pattern, which rolls once before the loop, rolls again inside it, and rebuilds playerRectangle on every pass. The player does not move during placement, so the keep-out box and the other object's box can each be built once before the loop. Only the target's box changes with each roll.

The present loops call Update on the moving object on every retry. That probably does nothing useful. The position is written straight into the Position field, and the call after the loop already refreshes the object with its final position. Running Update several times in one frame probably only advances the animation's own timers more than once. I keep the single Update after placement and drop the per-retry calls.

Termination needs a check, since the loop rerolls until it succeeds. The field is 384 pixels wide in X (272 to 655) and 240 tall in Y (174 to 413). The worst case for the player keep-out is the player in the middle, around (464,294). Centres at X 376 or less and at X 552 or more are then always allowed, at any Y. These are two strips about a hundred pixels wide and 240 tall on opposite sides of the field. The other object's box covers at most a 96 by 96 patch of forbidden centres, so it cannot close both strips. The player can reach the field edges, which only widens the free area on the far side. Each roll has a fixed, sizeable chance of success, so the loop ends.

The other object may itself sit inside the player's keep-out. This happens when the paper is lit and the creature jumps, or when the creature is near the player as the paper is collected. That does not matter, because the two tests are independent and the target only needs to avoid both regions.

The surrounding flow stays as it is. The pickup branch still clears Active, increments AvoidPaperCount and picks the counter texture before placement. The timer branch still stores gameTime.TotalGameTime in previousItTime after the move. The end-screen resets still put the paper and creature at their fixed start positions, because those do not go through random placement.

The comments need updating. The paper comment about the 112-pixel first box and the 96-pixel retry box would become false. So would the creature comment saying it uses the same reroll rule. I replace both with short notes saying the object moves clear of the player and the other object. The timer comment gains the same clause. The file header gets a sentence on the placement rule, and the routine carries its own comment with the 128-pixel and 48-pixel boxes.

A test should drive the play step with a seeded random and check each placement. The new position's X must be in 272 to 655 and Y in 174 to 413. The 48-pixel box at Position - 24 must not intersect the 128-pixel box at the player's Position - 64. It must not intersect the other object's 48-pixel box either. One case should put the player at the field centre, and another should put the other object right next to the player, so that both constraints bind together. A regression case should place the player at (400,300) and confirm that no accepted centre has X between 313 and 487 while Y is within 87 of 300. Under the present lines, a first-roll centre at (472,300) would be accepted.

Nothing outside this partial class depends on the placement. The constructor, the Update loop that calls MinigameAvoid, the program entry and the test driver reach the game only through Game1. The new routine is private, so callers compile and behave as before, apart from where the paper and creature appear.

@@ -1,6 +1,7 @@
 /*
  * Runs one frame of a minigame in which the player sprite carries a 96-pixel light box around a
- * bounded field, collecting paper pickups while a creature moves to a new spot on a timer.
+ * bounded field, collecting paper pickups while a creature moves to a new spot on a timer. A
+ * paper or creature that moves is placed clear of the player and of the other one.
  * AvoidMinigameVerlauf selects the step: -1 waits for Enter or Start, 0 builds the tile grid and
  * adds an animation to explosions, 1 is play, 4 is pause, and 2 and 3 are end screens. The light
  * box decides whether the tiles, the creature and the paper are Active, and touching the
@@ -226,79 +227,17 @@
                     if (AvoidPaperCount == 7) AvoidPaperCounterTexture = AvoidPaperCounter7Texture;
                     if (AvoidPaperCount == 8) AvoidPaperCounterTexture = AvoidPaperCounter8Texture;
 
-                    // Random.Next excludes its upper bound, so X falls in 272 to 655 and Y in 174
-                    // to 413.
-                    AvoidPaper.Position.X = random.Next(272, 656);
-                    AvoidPaper.Position.Y = random.Next(174, 414);
-                    // The first test uses a 112-pixel box that reaches 64 pixels left of and above
-                    // the player and 48 to the right and below. Each retry tests against the
-                    // 96-pixel box centred on the player instead. Rerolling until there is no
-                    // overlap places the new paper outside the light box it was last tested
-                    // against.
-                    Rectangle playerRectangle = new Rectangle(
-                    (int)AvoidPlayer.Position.X - 64,
-                    (int)AvoidPlayer.Position.Y - 64,
-                    112,
-                    112);
-                    Rectangle newPaperRectangle = new Rectangle((int)AvoidPaper.Position.X - 24,
-                                     (int)AvoidPaper.Position.Y - 24,
-                                     48,
-                                     48);
-                
-                    while (playerRectangle.Intersects(newPaperRectangle))
-                    {
-                        AvoidPaper.Position.X = random.Next(272, 656);
-                        AvoidPaper.Position.Y = random.Next(174, 414);
-                        AvoidPaper.Update(gameTime);
-                        newPaperRectangle = new Rectangle((int)AvoidPaper.Position.X - 24,
-                                     (int)AvoidPaper.Position.Y - 24,
-                                     48,
-                                     48);
-                        playerRectangle = new Rectangle((int)AvoidPlayer.Position.X - 48,
-                        (int)AvoidPlayer.Position.Y - 48,
-                        96,
-                        96);
-                    }
-                    // The paper is hidden after placement, and the next frame's light test shows
-                    // it again if it is lit.
-                    AvoidPaper.Active = false;
-                    AvoidPaper.Update(gameTime);
+                    // The paper moves to a spot clear of both the player and the creature. It is
+                    // hidden after placement, and the next frame's light test shows it again if
+                    // it is lit.
+                    PlaceAvoidObject(AvoidPaper, AvoidIt, gameTime);
                 }
                 // Once more than ItTime has passed since the last move, the creature jumps to a
-                // new random spot. The timer then restarts from this frame's TotalGameTime.
+                // new random spot clear of both the player and the paper. The timer then
+                // restarts from this frame's TotalGameTime.
                 if (gameTime.TotalGameTime - previousItTime > ItTime)
                 {
-                    AvoidIt.Active = false;
-                    AvoidIt.Position.X = random.Next(272, 656);
-                    AvoidIt.Position.Y = random.Next(174, 414);
-                    Rectangle playerRectangle = new Rectangle(
-                    (int)AvoidPlayer.Position.X - 64,
-                    (int)AvoidPlayer.Position.Y - 64,
-                    112,
-                    112);
-                    Rectangle newItRectangle = new Rectangle((int)AvoidIt.Position.X - 24,
-                                     (int)AvoidIt.Position.Y - 24,
-                                     48,
-                                     48);
-                    // Uses the same reroll rule as the paper, with the same 112-pixel first box
-                    // and 96-pixel retry box, so the creature ends outside the box it was last
-                    // tested against.
-                    while (playerRectangle.Intersects(newItRectangle))
-                    {
-                        AvoidIt.Position.X = random.Next(272, 656);
-                        AvoidIt.Position.Y = random.Next(174, 414);
-                        AvoidIt.Update(gameTime);
-                        newItRectangle = new Rectangle((int)AvoidIt.Position.X - 24,
-                                     (int)AvoidIt.Position.Y - 24,
-                                     48,
-                                     48);
-                        playerRectangle = new Rectangle((int)AvoidPlayer.Position.X - 48,
-                        (int)AvoidPlayer.Position.Y - 48,
-                        96,
-                        96);
-                    }
-                    AvoidIt.Active = false;
-                    AvoidIt.Update(gameTime);
+                    PlaceAvoidObject(AvoidIt, AvoidPaper, gameTime);
                     previousItTime = gameTime.TotalGameTime;
                 }
                
@@ -389,5 +328,38 @@
                 AvoidMinigameVerlauf = 3;
             }
         }
+
+        /// <summary>
+        /// Moves target to a random spot in the field and hides it. Random.Next excludes its upper
+        /// bound, so X falls in 272 to 655 and Y in 174 to 413. A spot is kept only if the
+        /// target's 48-pixel box, centred on its Position, overlaps neither a 128-pixel box
+        /// centred on the player, which reaches 16 pixels past the light box on every side, nor
+        /// the 48-pixel box centred on avoid. So a new spot is never lit or at the light's edge,
+        /// and the paper and the creature never land on each other.
+        /// </summary>
+        private void PlaceAvoidObject(Animation target, Animation avoid, GameTime gameTime)
+        {
+            Rectangle playerRectangle = new Rectangle((int)AvoidPlayer.Position.X - 64,
+            (int)AvoidPlayer.Position.Y - 64,
+            128,
+            128);
+            Rectangle avoidRectangle = new Rectangle((int)avoid.Position.X - 24,
+            (int)avoid.Position.Y - 24,
+            48,
+            48);
+            Rectangle targetRectangle;
+            do
+            {
+                target.Position.X = random.Next(272, 656);
+                target.Position.Y = random.Next(174, 414);
+                targetRectangle = new Rectangle((int)target.Position.X - 24,
+                (int)target.Position.Y - 24,
+                48,
+                48);
+            }
+            while (playerRectangle.Intersects(targetRectangle) || avoidRectangle.Intersects(targetRectangle));
+            target.Active = false;
+            target.Update(gameTime);
+        }
     }
 }
